When a RAW photo's embedded preview is too small for the requested long edge, the whole sensor is processed at full resolution, even if the request needs less than half of those pixels. That costs time and memory on every such thumbnail for detail that is then thrown away. Sensor decoding should produce a reduced image whenever that still covers the requested long edge, so a sized request may get back a smaller image than today, but never one short of the request because of the reduction. Requests without a long edge must keep getting full resolution.

The LibRaw path in `DecodeRaw` has two outcomes once the file is open. Either the embedded preview is large enough and is returned as it is, or the code falls through to `raw.Unpack()`, `raw.DcrawProcess()` and `raw.MakeDcrawMemoryImage()`. The second outcome ignores `longEdgePixels` entirely. The requested size decides whether the sensor is decoded, but has no say in how much of it is decoded.

The existing comment already holds a good example: a 1620-pixel preview, a 2560 request and a 6000-pixel sensor. `EmbeddedPreviewSuffices` compares 1620 with `Math.Min(2560, 6000)`, fails, and the sensor is processed at its full 6000-pixel long edge. The caller wanted 2560, so well over half of each dimension is interpolated only to be discarded by whatever shrinks the image afterwards. A RAW with no extractable thumbnail is worse off: a request for 400 pixels also ends in a full decode, because the catch block simply falls through to the same lines.

LibRaw has a setting for exactly this situation. With `HalfSize` on, each 2x2 block of the sensor becomes one output pixel and the costly interpolation is skipped, which leaves a quarter of the pixels. For the example that means about 3000 on the long edge, which still covers 2560. I pass the setting through the configuration callback of `DcrawProcess`, so opening, unpacking and converting to a `MagickImage` all stay as they are.

I could instead loosen the preview rule and accept slightly small previews, but that would hand callers fewer pixels than they asked for. `MacImageIO` also relies on `EmbeddedPreviewSuffices`, so shifting its meaning would change results on macOS as well. Shrinking the bitmap right after processing would not help either, because the expensive part has already happened by then. Choosing the size at the processing step is the only place where the work is actually avoided.

The decision goes into its own small predicate, `HalfSizeSuffices`, next to the preview rule, because it is plain arithmetic and deserves testing without a RAW file. It accepts a request when it is no larger than `sourceLongEdge / 2`. Integer division rounds an odd edge down, so a 6001-pixel sensor counts as offering 3000; if LibRaw rounds up, we are merely a pixel cautious. With a 6000-pixel sensor, 2560 and 3000 qualify, while 3001 and 3200 do not and take the full decode as they do now.

A missing request must never be reduced. The portfolio renditions call `DecodeRaw` with `longEdgePixels: null`, and they should get every pixel the sensor has. The pattern match on `longEdgePixels` guards the half-size branch, so null goes straight to `ProcessSensor` with `halfSize: false`. Off is LibRaw's default for this setting, so that route asks for the same processing as today's bare `DcrawProcess()` call.

The prediction is based on the dimensions reported before processing, and I do not want to trust it blindly. Some sensors have a rotated layout or non-square pixels, so the finished bitmap may not be exactly half of what was reported. Once the half-size bitmap exists, I therefore compare its real long edge with the request and only return it if it is large enough. Otherwise the same unpacked data is processed again at full size. LibRaw allows repeated processing after a single unpack, and setting `HalfSize` explicitly on both passes keeps the first choice from leaking into the second. That rare case pays for two passes, which I accept in exchange for never returning an image that is short because we reduced it.

The sensor's long edge is now needed twice: in the preview check and in the half-size check. I read it once into `sensorLongEdge` at the top of the `using` block, before anything is processed. Besides avoiding the repetition, this matters because the width and height LibRaw reports probably follow the output size after a half-size pass. Having a single value taken up front makes the meaning of both comparisons unambiguous. The preview comparison receives the same maximum of `raw.Width` and `raw.Height` as before, so which previews are accepted does not change.

What a caller can notice is limited to sized requests that reach the sensor. `DecodeRaw` may now return an image of about 3000 pixels where it returned 6000, and the pixels come from merged blocks instead of interpolated ones, so fine detail and noise can differ slightly even after scaling to the same size. `ThumbnailService` works through `Generate`, which probably scales down to the requested edge anyway, so the final thumbnail dimensions should hold. The opening comment, the summary on `DecodeRaw` and the worked example all need to mention the reduced decode, or they would describe only half of the behaviour.

Tests should pin the predicate at its boundary: for a source of 6000, true at 3000 and false at 3001, and for 6001, true at 3000 and false at 3001. With a sample RAW whose preview is too small, a test on a non-macOS system should check that a request under half the sensor edge returns an image at least as large as the request but smaller than the full decode, and that a null request still returns full resolution. The second full-size pass is harder to provoke, and it needs a sample from an unusual sensor to be exercised for real.

@@ -3,7 +3,8 @@
  * ImageMagick, then the image is auto-oriented, shrunk to the requested long edge and written at
  * the given quality. DecodeRaw uses ImageIO on macOS; elsewhere it opens the file with LibRaw,
  * falls back to EmbeddedPreviews when LibRaw cannot open it, returns LibRaw's thumbnail when it is
- * large enough, and otherwise demosaics the sensor data.
+ * large enough, and otherwise processes the sensor data: at half size when that still covers the
+ * requested long edge, at full size when it does not or when no long edge is requested.
  */
 using System.IO;
 using ImageMagick;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Embedded previews are almost always enough for ingest, sidecar matching, and the gallery. Decode the sensor only
-    /// when the caller needs more pixels than the preview contains.
+    /// when the caller needs more pixels than the preview contains, and then only at the size the request calls for: the
+    /// result may be a half-size decode, but the reduction never takes it below <paramref name="longEdgePixels"/>.
+    /// Without a requested long edge the sensor is always decoded at full size.
     /// </summary>
     internal static MagickImage DecodeRaw(string sourcePath, int? longEdgePixels)
     {
@@ -50,14 +53,17 @@
         }
         using (raw)
         {
+            // Read before any processing: a half-size pass may change the dimensions LibRaw reports.
+            var sensorLongEdge = Math.Max(raw.Width, raw.Height);
             try
             {
                 raw.UnpackThumbnail();
                 using var thumbnail = raw.MakeDcrawMemoryThumbnail();
                 var embedded = ToMagickImage(thumbnail);
                 // A 1620-pixel preview against a 2560 request on a 6000-pixel sensor fails
-                // min(2560, 6000), so the sensor is decoded.
-                if (EmbeddedPreviewSuffices((int)Math.Max(embedded.Width, embedded.Height), longEdgePixels, Math.Max(raw.Width, raw.Height)))
+                // min(2560, 6000), so the sensor is decoded; half of it is 3000 pixels, which still
+                // covers 2560, so the half-size decode below is enough.
+                if (EmbeddedPreviewSuffices((int)Math.Max(embedded.Width, embedded.Height), longEdgePixels, sensorLongEdge))
                     return embedded;
                 embedded.Dispose();
             }
@@ -66,8 +72,16 @@
                 // Some RAW containers have image pages but no extractable thumbnail. Fall back to decoding the sensor data.
             }
             raw.Unpack();
-            raw.DcrawProcess();
-            using var processed = raw.MakeDcrawMemoryImage();
+            if (longEdgePixels is { } longEdge && HalfSizeSuffices(longEdge, sensorLongEdge))
+            {
+                using var half = ProcessSensor(raw, halfSize: true);
+                if (Math.Max(half.Width, half.Height) >= longEdge)
+                    return ToMagickImage(half);
+                // Rotated sensor layouts and non-square pixels can make the output smaller than the
+                // reported dimensions suggest. The unpacked data is still there, so process it again
+                // at full size.
+            }
+            using var processed = ProcessSensor(raw, halfSize: false);
             return ToMagickImage(processed);
         }
     }
@@ -78,6 +92,23 @@
     /// </summary>
     internal static bool EmbeddedPreviewSuffices(int previewLongEdge, int? requestedLongEdge, int sourceLongEdge) =>
         previewLongEdge >= Math.Min(requestedLongEdge ?? int.MaxValue, sourceLongEdge);
+
+    /// <summary>
+    /// A half-size decode turns each 2x2 sensor block into one pixel, so it offers half the sensor's
+    /// long edge. An odd edge rounds down, which errs towards the full decode.
+    /// </summary>
+    internal static bool HalfSizeSuffices(int requestedLongEdge, int sourceLongEdge) =>
+        requestedLongEdge <= sourceLongEdge / 2;
+
+    /// <summary>
+    /// Processes sensor data that is already unpacked. It can run more than once on the same
+    /// context, so the size is set explicitly each time.
+    /// </summary>
+    private static ProcessedImage ProcessSensor(RawContext raw, bool halfSize)
+    {
+        raw.DcrawProcess(options => options.HalfSize = halfSize);
+        return raw.MakeDcrawMemoryImage();
+    }
 
     private static MagickImage ToMagickImage(ProcessedImage processed)
     {
